Every frame, the projectile sound tracker scans all live projectiles and, for each one, reads the list entry twice and asks the engine for the projectile's GameObject again. With many projectiles in flight, this per-frame cleanup check should do no more engine work than it must.

Update walks ProjectileStates backwards every frame to find projectiles that were destroyed or deactivated without firing ProjectileRecycle. For each entry it copies the struct into `e`. It runs Unity's overloaded null check on `e.myProjectile`. Then it indexes the list a second time with `ProjectileStates [i]`, goes through `.myProjectile.gameObject`, and finally reads `activeInHierarchy`. The `gameObject` property crosses into the engine every time. Yet a component's GameObject never changes over its life, so one answer per projectile per frame is wasted work. The second indexer read is another struct copy that the local `e` already holds. There is also a `Count > 0` guard around the loop that does nothing, since the loop starting at `Count - 1` already runs zero times on an empty list.

I want to look up the GameObject once, when the entry is built, and keep it in EventInstanceProjectile next to the instance and the projectile. Update then reads only `e`. I considered replacing the null check on `myProjectile` with a null check on the cached GameObject, but that would change behaviour if only the component were destroyed. So I keep the projectile null check and use the cached GameObject only for the `activeInHierarchy` query. Once the projectile is known to be alive, its GameObject is the same object that was cached, so the answer is identical. The constructor keeps its two-argument signature, so ProjectileSpawned needs no change. It fills the new field itself and stores null when given a null projectile. The comparer still compares by projectile only.

Some examples. With three live, active projectiles, each entry today costs two list reads, a null check, a `gameObject` lookup and an `activeInHierarchy` read. Afterwards it costs one list read, the null check and the `activeInHierarchy` read, and all three entries stay. If a projectile's GameObject has been deactivated, both versions see `activeInHierarchy` false and remove the entry. If a projectile has been destroyed, both versions stop at the null check before touching anything else. An empty list does nothing either way.

A test should pin down those three cases: a destroyed projectile, a deactivated projectile and an active projectile, and that the first two are stopped and removed in the same frame as before.

@@ -144,17 +144,16 @@
     /// </summary>
     public void Update()
     {
-        if (ProjectileStates.Count > 0)
-        {
-            for (int i = ProjectileStates.Count - 1; i >= 0; i--)
+        for (int i = ProjectileStates.Count - 1; i >= 0; i--)
+        {
+            var e = ProjectileStates[i];
+            // Unity's overloaded == treats a destroyed projectile as null, so destroyed ones
+            // are caught here as well. The GameObject was cached when the entry was made, so a
+            // live projectile costs one activeInHierarchy query rather than a second list read
+            // and a gameObject lookup.
+            if (e.myProjectile == null || !e.myGameObject.activeInHierarchy)
             {
-                var e = ProjectileStates[i];
-                // Unity's overloaded == treats a destroyed projectile as null, so destroyed ones
-                // are caught here as well.
-                if (e.myProjectile == null || !ProjectileStates [i].myProjectile.gameObject.activeInHierarchy)
-                {
-                    RemoveProjectileFromProjectileStates(i);
-                }
+                RemoveProjectileFromProjectileStates(i);
             }
         }
     }
@@ -343,6 +342,7 @@
     {
         this.myEventInstance = myEventInstance;
         this.myProjectile = myProjectile;
+        this.myGameObject = myProjectile != null ? myProjectile.gameObject : null;
     }
     public static IEqualityComparer<EventInstanceProjectile> MyProjectileComparer
     {
@@ -351,6 +351,10 @@
 
     public EventInstance myEventInstance;
     public ProjectileController myProjectile;
+    /// <summary>
+    /// The projectile's GameObject, looked up once so Update need not ask for it every frame.
+    /// </summary>
+    public GameObject myGameObject;
 
     private sealed class MyProjectileEqualityComparer : IEqualityComparer<EventInstanceProjectile>
     {
